Several of the server tests save customers under fixed postal places and one fixed organisation number, in a database shared by every test in the class. Their counts, pages and single-match checks therefore hold only as long as nobody adds a test that reuses one of those values. Make every test that saves customers independent of what the others have stored, so new cases can be added freely. Use that freedom to check more closely that filters, paging, deletion and re-saving affect only the customers they should. No existing check may be lost.

The header comment of the test class already states the weakness: all tests share one server, objects saved by one test stay in its database for the others, and the counting and single-match assertions hold only while no other test saves customers with the same postal place or organisation number. That is a rule every future author has to know and obey, and nothing enforces it. I want the tests to carry the guarantee themselves.

The reading test shows the cost best. It saves Berg, Aas, Dahl and Eide in "Sandnes" and Lie in "Tromsø", then expects a count of 4 and, sorted descending on page 1 of size 2, the names Berg and Aas. Suppose someone adds a test that saves a customer called Foss in "Sandnes" and it happens to run first. The count becomes 5, and the descending order becomes Foss, Eide, Dahl, Berg, Aas, so the same page holds Dahl and Berg. Two assertions fail in a test nobody touched, and whether they fail depends on execution order.

The other checks have the same shape. The organisation number test stores "NO 987 654 325 MVA" and requires exactly one match for 987654325, so a second customer with that number breaks it. The Contains filter looks for "roms" and takes the single match, so any other customer in a place containing those letters breaks that too. As far as I can tell there is no clash today, so this is about what the class allows next, not about a present failure.

One way out is to delete every saved customer at the end of each test. I prefer not to. Cleanup has to run when an assertion fails as well, it talks to the server while doing so, and an exception there can hide the failure that matters. It also makes every test rely on deletion working, which is itself one of the things under test. Starting a separate server for each test would isolate them completely, but at the price of a process per test and of giving up the class fixture.

Giving each test its own values is smaller and has none of those drawbacks. A helper, Unikt, appends a running number to a readable name. If the reading test is the first to call it, its places become "Sandnes-0001x" and "Tromsø-0002x". The customer Foss saved by some other test then lands in a different place, the count remains 4, and page 1 still holds Berg and Aas.

The counter has to be static, because xUnit creates a new instance of the class for each test and an instance field would start over every time. Tests within one class run one after the other, so a plain increment is enough. Restarting from zero in a new test run is fine provided the server process starts with an empty database, and that must probably be so already: otherwise the count of 4 would fail on a second run.

The format of the suffix matters because of Contains. Without a fixed width, the text for number 1 could be a piece of the text for number 10. With four digits that cannot happen within the first 9999 calls, which is far beyond what this class needs. The trailing letter is there so that the search text can stop before the end of the stored one. For "Tromsø-0002x" the test now searches for "romsø-0002", which lies inside the place with a character left over at both ends, just as "roms" does inside "Tromsø".

Organisation numbers need more care than a suffix. The factory that builds the filter value probably validates the check digit, so counting up nine-digit numbers blindly is risky. NyttOrgnr counts up the first eight digits and works out the ninth with the weights 3, 2, 7, 6, 5, 4, 3, 2 modulo 11. For 98765432 the weighted sum is 182, the remainder is 6 and the check digit is 5, which gives 987654325, the very number the test uses now. The next one, 98765433, has the sum 184, remainder 8 and check digit 3, giving 987654333.

Two remainders need separate handling. Remainder 0 gives check digit 0, because 11 minus 0 would be two digits. Remainder 1 would call for a check digit of 10, which cannot be written, so the helper moves on to the next eight digits. Since it always counts upwards, no number is handed out twice.

With values of their own, the tests can afford neighbours, and that is where they become sharper. The organisation number test holds a single customer with a number today, so it says little about whether the filter tells numbers apart. I store two customers with different numbers, both in the written form with prefix, spaces and suffix, before the first read. Each filter must then return exactly its own customer and pass over the other.

Deletion gets the same treatment. Now it saves one customer, deletes it, reads null and sees the second delete refused. A server that removed everything in the same place would pass. I save a second customer in the same place, expect a count of 2 before the delete and 1 after both attempts, and read the survivor back by its key. The restart test gains a related check: after the customer is re-saved with a new e-mail, its place must still hold exactly one, so an update that silently creates a copy is caught.

The reading test keeps its three commands and gains one for page 0. Since page 1 of size 2 gives the third and fourth names, the first argument is evidently counted from zero, and page 0 should be Eide and Dahl. Checking both pages shows that together they cover the selection without overlap or gap. I leave the existing page assertion as it is, and the transaction checks move to a helper that still requires Committed and as many distinct keys as customers saved, which is 5 here.

A short new test covers the equality filter itself, using two places that both begin with "Ski". One holds a single customer and the other two, with the surname Holm in both. It also asks for the first place without its final letter and expects 0, since every stored place ends in that letter. This pins down that eq compares the whole text and is not a prefix match, which the other tests silently rely on.

To keep the counting readable I put the place filter and the count request in two small helpers. The count helper takes the expected number and asserts inside, so it does not have to commit to the exact numeric type that GetCountResult returns. The header comment has to change as well, because its warning about shared values stops being true; it should instead tell the next author where to get postal places and organisation numbers.

@@ -2,10 +2,11 @@
  * Runs a TCP client against a live server process and checks saving, reading, filtering, deleting,
  * document transfer and server commands, and also checks the stream framing directly over loopback
  * sockets and memory streams. All tests in the class share one server from the class fixture, so
- * objects saved by one test remain in its database for the others. The counting and single-match
- * assertions therefore depend on no other test saving customers with the same postal place or
- * organisation number. Each server test opens its own client and disposes it at the end of its
- * using block.
+ * objects saved by one test remain in its database for the others. Every test that saves customers
+ * therefore takes its postal places from Unikt and its organisation numbers from NyttOrgnr, which
+ * never give the same value twice, so the counting and single-match assertions see only the
+ * customers of their own test. Each server test opens its own client and disposes it at the end of
+ * its using block.
  */
 using System;
 using System.IO;
@@ -24,6 +25,11 @@
     /// </summary>
     public class MelrefenServerTests : IClassFixture<MelrefenServerProsess>
     {
+        // Static because xUnit makes a new instance of the class for each test. The tests of one
+        // class run one at a time, so plain increments are enough.
+        private static int _sisteMerke;
+        private static int _sisteOrgnr = 98765431;
+
         private readonly MelrefenServerProsess _server;
 
         public MelrefenServerTests(MelrefenServerProsess server)
@@ -49,6 +55,65 @@
             kunde.Navn.Etternavn = etternavn;
             kunde.Adresse.PostSted = poststed;
             return kunde;
+        }
+
+        /// <summary>
+        /// Appends a running number, so that no two calls in a test run give the same text. The
+        /// fixed width keeps one text from being part of another, and the closing letter lets a
+        /// Contains filter use a piece that ends before the text does.
+        /// </summary>
+        private static string Unikt(string tekst)
+        {
+            _sisteMerke++;
+            return tekst + "-" + _sisteMerke.ToString("D4") + "x";
+        }
+
+        /// <summary>
+        /// Gives a nine-digit organisation number that no earlier call has given, with a valid
+        /// modulus 11 check digit as the last digit.
+        /// </summary>
+        private static string NyttOrgnr()
+        {
+            int[] vekter = { 3, 2, 7, 6, 5, 4, 3, 2 };
+            while (true)
+            {
+                _sisteOrgnr++;
+                string siffer = _sisteOrgnr.ToString();
+                int rest = siffer.Select((tegn, i) => (tegn - '0') * vekter[i]).Sum() % 11;
+                // Remainder 1 would need the check digit 10, so those eight digits are skipped.
+                if (rest != 1)
+                    return siffer + (rest == 0 ? 0 : 11 - rest);
+            }
+        }
+
+        private static OperatorFilter PåPoststed(string poststed)
+        {
+            return new OperatorFilter(FeltId.Kunde__PostSted, FilterOperator.eq, new FilterValue(poststed));
+        }
+
+        /// <summary>
+        /// Saves all the customers in one transaction and checks that each of them got its own key.
+        /// </summary>
+        private static void LagreKunder(MelrefenTcpClient klient, params Kunde[] kunder)
+        {
+            var transaksjon = new Transaction();
+            foreach (Kunde kunde in kunder)
+                transaksjon.Save(kunde);
+            TransactionResult lagret = klient.Commit(transaksjon);
+            Assert.True(lagret.Committed);
+            Assert.Equal(kunder.Length, lagret.Select(r => r.SavedId).Distinct().Count());
+        }
+
+        /// <summary>
+        /// Lets the server count the customers in a postal place and checks the number.
+        /// </summary>
+        private static void SjekkAntall(int forventet, MelrefenTcpClient klient, string poststed)
+        {
+            ReadResult resultat = klient.Read(new ReadCommandCollection
+            {
+                new ReadCountCommand(TypeId.Kunde, PåPoststed(poststed)) { Tag = 1 },
+            });
+            Assert.Equal(forventet, resultat.GetCountResult(1));
         }
 
         [Fact]
@@ -78,10 +143,11 @@
         [Fact]
         public void Nytt_objekt_får_nøkkel_og_finnes_etter_omstart()
         {
+            string moss = Unikt("Moss");
             MelrefenObjectId id;
             using (MelrefenTcpClient klient = Koble())
             {
-                id = klient.SaveNewObject(LagKunde("Nordmann", "Moss"));
+                id = klient.SaveNewObject(LagKunde("Nordmann", moss));
                 // A key that differs from KundeId.Create(0) shows that the server assigned a real
                 // key to the new object.
                 Assert.NotEqual(KundeId.Create(0), id);
@@ -100,6 +166,8 @@
                 // the new e-mail was stored.
                 Assert.True(klient.SaveObject(lest));
                 Assert.Equal("ola@moss.no", klient.ReadOne<Kunde>(id).Epost);
+                // The customer was updated where it was, so there is still only one in its place.
+                SjekkAntall(1, klient, moss);
             }
         }
 
@@ -108,54 +176,82 @@
         {
             using (MelrefenTcpClient klient = Koble())
             {
-                var transaksjon = new Transaction();
+                string sandnes = Unikt("Sandnes");
+                string tromsø = Unikt("Tromsø");
                 // Five customers are saved in one transaction: four in Sandnes and only "Lie" in
                 // Tromsø.
-                foreach (string navn in new[] { "Berg", "Aas", "Dahl", "Eide", "Lie" })
-                    transaksjon.Save(LagKunde(navn, navn == "Lie" ? "Tromsø" : "Sandnes"));
-                TransactionResult lagret = klient.Commit(transaksjon);
-                Assert.True(lagret.Committed);
-                // Five distinct SavedId values mean each object in the transaction got its own
-                // key.
-                Assert.Equal(5, lagret.Select(r => r.SavedId).Distinct().Count());
+                LagreKunder(klient, new[] { "Berg", "Aas", "Dahl", "Eide", "Lie" }
+                    .Select(navn => LagKunde(navn, navn == "Lie" ? tromsø : sandnes)).ToArray());
 
                 var sortering = new SortOptionCollection();
                 sortering.Add(new SortOption { FeltId = FeltId.Kunde__Etternavn, Order = SortOrder.Descending });
-                var sandnes = new OperatorFilter(FeltId.Kunde__PostSted, FilterOperator.eq, new FilterValue("Sandnes"));
-                // Three commands go in one Read call, and their results are fetched back by Tag.
+                OperatorFilter iSandnes = PåPoststed(sandnes);
+                // The place without its first and last character.
+                string delAvTromsø = tromsø.Substring(1, tromsø.Length - 2);
+                // Four commands go in one Read call, and their results are fetched back by Tag.
                 ReadResult resultat = klient.Read(new ReadCommandCollection
                 {
-                    new ReadCommand(TypeId.Kunde, sandnes, SortOptions: sortering) { Tag = 1, Pagination = new Pagination(1, 2) },
-                    new ReadCountCommand(TypeId.Kunde, sandnes) { Tag = 2 },
-                    new ReadCommand(TypeId.Kunde, new OperatorFilter(FeltId.Kunde__PostSted, FilterOperator.Contains, new FilterValue("roms"))) { Tag = 3 },
+                    new ReadCommand(TypeId.Kunde, iSandnes, SortOptions: sortering) { Tag = 1, Pagination = new Pagination(1, 2) },
+                    new ReadCountCommand(TypeId.Kunde, iSandnes) { Tag = 2 },
+                    new ReadCommand(TypeId.Kunde, new OperatorFilter(FeltId.Kunde__PostSted, FilterOperator.Contains, new FilterValue(delAvTromsø))) { Tag = 3 },
+                    new ReadCommand(TypeId.Kunde, iSandnes, SortOptions: sortering) { Tag = 4, Pagination = new Pagination(0, 2) },
                 });
 
                 // Sorted descending, the Sandnes surnames are Eide, Dahl, Berg, Aas; the expected
                 // Berg and Aas are the third and fourth, so Pagination(1, 2) selects the second
                 // page of two here.
                 Assert.Equal(new[] { "Berg", "Aas" }, resultat.GetCommand(1).Cast<Kunde>().Select(k => k.Navn.Etternavn));
-                // Four holds only while no other test in the shared database saves a customer in
-                // Sandnes.
+                // Page 0 holds the two names before them, so the two pages make up the whole
+                // selection.
+                Assert.Equal(new[] { "Eide", "Dahl" }, resultat.GetCommand(4).Cast<Kunde>().Select(k => k.Navn.Etternavn));
+                // The postal place belongs to this test alone, so only its own four are counted.
                 Assert.Equal(4, resultat.GetCountResult(2));
-                // Contains matches "roms" inside "Tromsø", and Single requires that Lie is the
-                // only match.
+                // Contains matches the piece inside the postal place, and Single requires that Lie
+                // is the only match.
                 Assert.Equal("Lie", ((Kunde)resultat.GetCommand(3).Single()).Navn.Etternavn);
             }
         }
 
         [Fact]
+        public void Likhetsfilter_krever_hele_poststedet()
+        {
+            using (MelrefenTcpClient klient = Koble())
+            {
+                // The two places begin alike and differ only in the running number.
+                string første = Unikt("Ski");
+                string andre = Unikt("Ski");
+                LagreKunder(klient, LagKunde("Holm", første), LagKunde("Holm", andre), LagKunde("Vik", andre));
+
+                SjekkAntall(1, klient, første);
+                SjekkAntall(2, klient, andre);
+                // Without its last letter the text is only the beginning of a place.
+                SjekkAntall(0, klient, første.Substring(0, første.Length - 1));
+            }
+        }
+
+        [Fact]
         public void Spesialfilter_på_organisasjonsnummer()
         {
             using (MelrefenTcpClient klient = Koble())
             {
-                Kunde kunde = LagKunde("Orgnr", "Bodø");
-                // The stored number has a country prefix, spaces and an MVA suffix, while the
-                // filter below gives just the nine digits, and the test expects it still to match.
-                kunde.RegnrMva = "NO 987 654 325 MVA";
-                MelrefenObjectId id = klient.SaveNewObject(kunde);
-
-                ReadResult resultat = klient.Read(TypeId.Kunde, new OrgNrFilter(SelviVio.OrgNr.Factory.Create("987654325")));
-                Assert.Equal(id, Assert.Single(resultat).GetId());
+                string[] numre = { NyttOrgnr(), NyttOrgnr() };
+                var ider = new MelrefenObjectId[numre.Length];
+                for (int i = 0; i < numre.Length; i++)
+                {
+                    Kunde kunde = LagKunde("Orgnr", Unikt("Bodø"));
+                    // The stored number has a country prefix, spaces and an MVA suffix, while the
+                    // filter below gives just the nine digits, and the test expects it still to
+                    // match.
+                    kunde.RegnrMva = "NO " + numre[i].Substring(0, 3) + " " + numre[i].Substring(3, 3) + " " + numre[i].Substring(6) + " MVA";
+                    ider[i] = klient.SaveNewObject(kunde);
+                }
+
+                // Both customers are stored by now, so each filter has to pass over the other one.
+                for (int i = 0; i < numre.Length; i++)
+                {
+                    ReadResult resultat = klient.Read(TypeId.Kunde, new OrgNrFilter(SelviVio.OrgNr.Factory.Create(numre[i])));
+                    Assert.Equal(ider[i], Assert.Single(resultat).GetId());
+                }
             }
         }
 
@@ -179,12 +275,18 @@
         {
             using (MelrefenTcpClient klient = Koble())
             {
-                MelrefenObjectId id = klient.SaveNewObject(LagKunde("Slettes", "Hamar"));
+                string hamar = Unikt("Hamar");
+                MelrefenObjectId id = klient.SaveNewObject(LagKunde("Slettes", hamar));
+                MelrefenObjectId naboId = klient.SaveNewObject(LagKunde("Beholdes", hamar));
+                SjekkAntall(2, klient, hamar);
                 // Deleting returns true the first time; after that, the read gives null and a
                 // second delete of the same id returns false.
                 Assert.True(klient.DeleteObject(id));
                 Assert.Null(klient.ReadOneObject(id));
                 Assert.False(klient.DeleteObject(id));
+                // The other customer in the same place is untouched by both deletes.
+                SjekkAntall(1, klient, hamar);
+                Assert.Equal("Beholdes", klient.ReadOne<Kunde>(naboId).Navn.Etternavn);
             }
         }
 
